The usage-log uploader can only send one file per call. A client that has collected several log files has to list the folder itself, call the single-file upload in a loop and stitch the failure messages together. Each of those calls also hooks the certificate check onto the process-wide callback again. We want one call that uploads every matching file in a folder. It should report how many went up and which ones failed and why. If the machine has no network connection, it should give up at once instead of failing file by file.

Today `FileUploader` has one public operation, `UploadFile`. It creates a `WebClient` and hooks `ValidateServerCertificate` onto `ServicePointManager.ServerCertificateValidationCallback`. It then PUTs the file to `_URIAddress` plus the file's name. The result is a bool, and the exception message goes back through the `ref` string. That suits one file. A logger client usually holds a folder of logs, though, so every caller has to write the same loop around `UploadFile`.

That loop has a cost the caller cannot avoid. The callback registration chains `currentCallBackHandler + _certificateValidationCallback` on every call, so the delegate list grows by one per file. Failure reporting also falls apart. Each call overwrites the same `errMessage`, so a caller that reuses one variable only keeps the last reason. The `System.Net.NetworkInformation` import sits unused, which suggests someone meant to check connectivity before sending.

I want to add a batch method, `UploadFiles(directoryName, searchPattern, ref errMessage)`, that returns the number of files uploaded. To let both methods share the work, I pull two pieces out of `UploadFile`. The first is the callback registration, which becomes a private static `RegisterCertificateValidation`. The second is the PUT, which becomes a private `PutFile(WebClient, FileInfo)`. `UploadFile` keeps its signature, its `try`/`catch` and its return values, and calls those two helpers in the same order as now. Callers that pass a file name and check the bool see no difference. That covers both a real file that returns true and a missing one that returns false with a message.

I considered having the batch method simply call `UploadFile` for each file. That would be the smallest change, but it keeps the per-file growth of the callback chain and a fresh `WebClient` per file. With the helpers, the batch registers the callback once per call and reuses one `WebClient` inside a `using` block. I am not changing how registration works. It still chains onto any existing handler, and I move the comment that says so to the helper, noting that it now runs once per `UploadFile` call and once per `UploadFiles` call. The validation logic and the PUT target format stay exactly as they are, because the server expects the name appended after the trailing slash.

The batch does three things in order. First it checks `NetworkInterface.GetIsNetworkAvailable()`. If that is false, it sets `errMessage` to a fixed text and returns 0 without touching the folder. Next it lists the folder with `Directory.GetFiles(directoryName, searchPattern)`. A missing directory or a bad pattern throws there, so I catch that, put the message in `errMessage` and return 0. After that, each file gets its own `try`/`catch`. A failure is recorded as the file name, a colon and the exception message, and the loop moves on to the next file. The collected failures are joined with `Environment.NewLine` into `errMessage`. The count of successes is returned either way.

I need `System.Collections.Generic` for the failure list. That is the only new import, and everything else comes from namespaces the class already uses.

Some edge cases. If the folder is empty or nothing matches, the method returns 0 and leaves `errMessage` untouched, the same way `UploadFile` leaves it alone on success. A return value below the number of matching files, plus a non-null message, means a partial upload. The order of files follows `Directory.GetFiles`, so the failure lines come in that order too. Take a folder holding `a.log` and `b.log`, where the server rejects `b.log`. Today a caller looping over `UploadFile` gets true then false. The callback is chained twice, and a reused variable holds only the second message. With the new method, the call returns 1, `errMessage` reads `b.log: ` followed by the exception message, and the callback is chained once. A call on a directory that does not exist returns 0, with the message from the directory listing.

A test should upload a temporary folder with two logs against the test server and expect 2. It should add a file the server refuses and expect the count to drop by one and the message to start with that file name. It should point at a missing directory and expect 0 with a message. The existing `UploadFile` assertions for a real file and a missing one should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Net.Security;
@@ -31,14 +32,7 @@
         {
             WebClient webClient = new WebClient();
             
-            RemoteCertificateValidationCallback currentCallBackHandler = ServicePointManager.ServerCertificateValidationCallback;
-            if (_certificateValidationCallback == null)
-            {
-                _certificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
-            }
-            // This chains onto any existing handler on the process-wide callback. It is added
-            // again on every upload, so the delegate list grows with each call.
-            ServicePointManager.ServerCertificateValidationCallback = currentCallBackHandler + _certificateValidationCallback;
+            RegisterCertificateValidation();
             
             try
             {
@@ -47,7 +41,7 @@
                 FileInfo fileInfo    = new FileInfo(fileName);
                 
                 //Step 2: upload the file
-                webClient.UploadFile(_URIAddress + fileInfo.Name, "PUT",fileInfo.FullName);
+                PutFile(webClient, fileInfo);
                 
                 return true;
             }
@@ -59,6 +53,72 @@
             }
         }
 
+        //Upload every file in a directory that matches the search pattern.
+        //Returns the number of files uploaded; failures are reported through errMessage.
+        public int UploadFiles(string directoryName, string searchPattern, ref string errMessage)
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                errMessage = "No network connection is available.";
+                return 0;
+            }
+
+            string[] fileNames;
+            try
+            {
+                fileNames = Directory.GetFiles(directoryName, searchPattern);
+            }
+            catch(Exception ex)
+            {
+                errMessage = ex.Message;
+                return 0;
+            }
+
+            RegisterCertificateValidation();
+
+            List<string> failures = new List<string>();
+            int uploaded = 0;
+            using (WebClient webClient = new WebClient())
+            {
+                foreach (string fileName in fileNames)
+                {
+                    try
+                    {
+                        PutFile(webClient, new FileInfo(fileName));
+                        uploaded++;
+                    }
+                    catch(Exception ex)
+                    {
+                        failures.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                errMessage = string.Join(Environment.NewLine, failures.ToArray());
+            }
+            return uploaded;
+        }
+
+        private void PutFile(WebClient webClient, FileInfo fileInfo)
+        {
+            webClient.UploadFile(_URIAddress + fileInfo.Name, "PUT",fileInfo.FullName);
+        }
+
+        // This chains onto any existing handler on the process-wide callback. It is added
+        // again on every UploadFile call and once per UploadFiles call, so the delegate list
+        // grows with each call.
+        private static void RegisterCertificateValidation()
+        {
+            RemoteCertificateValidationCallback currentCallBackHandler = ServicePointManager.ServerCertificateValidationCallback;
+            if (_certificateValidationCallback == null)
+            {
+                _certificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
+            }
+            ServicePointManager.ServerCertificateValidationCallback = currentCallBackHandler + _certificateValidationCallback;
+        }
+
         private static bool ValidateServerCertificate(object sender1, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
